A cloud print task carries its state as a bare integer, and only a comment explains that 0 is not printed, 1 is printed and -1 is failed. Whoever records a print result has to repeat those numbers and separately keep the Chinese status text, the finish time, the retry count and the modification details in step. We want the task record itself to be able to take a success, a failure or a bounded retry as one consistent update, with readable names for the three states. The table layout and the existing properties must stay as they are.

The class is a table entity, mapped by its SugarTable attribute, and everything about the print outcome is held in plain settable properties. The status property is an int whose meaning lives only in its comment: 0 not printed, 1 printed, -1 failed. Nothing in the type gives those numbers a name, so code that reads or writes the state has to carry the literals itself.

The larger awkwardness is that the state is not one value. A finished print also concerns statusDesc, finishDate, modifyUser and modifyDate, and a retry concerns retryCount as well. With only auto-properties, each of these is a separate assignment, and forgetting one leaves a row that contradicts itself, such as a status of 1 beside a text that still says the task is unprinted. I infer this from the shape of the properties; whether any present caller slips this way still has to be checked.

I start with the names: StatusWaiting, StatusPrinted and StatusFailed as int constants holding 0, 1 and -1. An enum would be the other obvious choice, but status is an int today, and changing its type would break assignments and comparisons against integers and might alter how the value is mapped. Constants leave the property alone and can be compared with it directly. The stored numbers do not move.

On top of those I want three operations: MarkPrinted, MarkFailed and TryRetry. They are methods rather than computed properties on purpose. The mapper treats public properties as columns unless told otherwise, and a serializer would probably emit them too, so a convenience property could leak into the table or into a payload. Methods and constants have neither problem, which keeps the layout untouched without any ignore attribute.

All three go through one private SetStatus that writes status, statusDesc, modifyUser and modifyDate together. The texts are 未打印, 已打印 and 打印失败, the same words the status comment already uses. If a caller writes a different wording today, rows recorded through the new methods will carry these words instead, but only once that caller chooses to use them. Setting the properties directly keeps working as before.

MarkPrinted also sets finishDate, using the same time that goes into modifyDate. MarkFailed deliberately leaves finishDate alone, because that column means the time printing completed and a failure completes nothing. I take the time as an argument instead of reading the clock inside the entity: the caller may hold the time of the device's report, and a test can then assert an exact value. The user is likewise passed in, since the entity has no notion of who is acting.

The retry is the one operation with a rule. It should apply only to a failed task whose retryCount is below the limit the caller gives; otherwise it returns false and touches nothing. The limit is a parameter because nothing in the retry field suggests a fixed maximum, and inventing one here would be a policy the entity has no basis for. I count at the moment the task is put back, not at the failure, so retryCount remains a number of retries: a first failure with no retry still reads 0.

Take a task with status -1 and retryCount 2. Today a caller that simply assigns status 0 gets a task waiting again with retryCount still 2 and whatever description was there before. With TryRetry and a limit of 3, the call returns true, status becomes 0, statusDesc becomes 未打印 and retryCount becomes 3. If that attempt fails as well and MarkFailed is called, status is -1 and retryCount stays 3, so another TryRetry with limit 3 returns false and the record is unchanged. A task with status 1 is refused whatever the limit, which prevents a receipt that already printed from being queued again by this route.

Some things I leave to callers. MarkFailed does not check the previous state, so a failure report arriving after a success would overwrite it; which report to trust depends on the message flow, not on the record. TryRetry keeps cloudOrderId, because the next submission probably supplies a new one and blanking it could clash with a column that disallows nulls. None of the methods saves anything, so the caller still has to persist the entity, and two workers retrying the same row would still need a guard in the update itself.

Tests should pin the three constant values, since saved rows depend on them, and check that each method writes the matching number and text along with the user and time. MarkFailed should be shown to preserve finishDate. For TryRetry the useful cases are one below the limit, exactly at the limit, a limit of 0, and a waiting or printed task, with the refused cases asserting that every field keeps its value. The status comment should also point to the new names so that the next reader finds them.

@@ -9,6 +9,18 @@
     [SugarTable("ls_cloud_printer_task")]
     public class LsCloudPrinterTaskInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 状态值：未打印
+        /// </summary>
+        public const int StatusWaiting = 0;
+        /// <summary>
+        /// 状态值：已打印
+        /// </summary>
+        public const int StatusPrinted = 1;
+        /// <summary>
+        /// 状态值：打印失败
+        /// </summary>
+        public const int StatusFailed = -1;
         public LsCloudPrinterTaskInfo() { }
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
@@ -62,6 +74,7 @@
         public string cloudOrderId { get; set; }
         /// <summary>
         /// 状态,0未打印，1已打印，-1打印失败
+        /// 取值见StatusWaiting、StatusPrinted、StatusFailed，变更状态可用MarkPrinted、MarkFailed、TryRetry
         /// </summary>
         public int status { get; set; }
         /// <summary>
@@ -76,6 +89,23 @@
         /// 重试次数
         /// </summary>
         public int retryCount { get; set; }
+        /// <summary>
+        /// 将打印失败的任务重新置为未打印，重试次数加1
+        /// 不是打印失败状态或已达最大重试次数时，不做修改并返回false
+        /// </summary>
+        /// <param name="maxRetryCount">最大重试次数</param>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        public bool TryRetry(int maxRetryCount, string user, DateTime time)
+        {
+            if (status != StatusFailed || retryCount >= maxRetryCount)
+            {
+                return false;
+            }
+            retryCount++;
+            SetStatus(StatusWaiting, "未打印", user, time);
+            return true;
+        }
         /// <summary>
         /// 工号
         /// </summary>
@@ -116,5 +146,34 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 记录打印成功，同时写入打印完成时间
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">打印完成时间</param>
+        public void MarkPrinted(string user, DateTime time)
+        {
+            finishDate = time;
+            SetStatus(StatusPrinted, "已打印", user, time);
+        }
+        /// <summary>
+        /// 记录打印失败，不修改打印完成时间和重试次数
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        public void MarkFailed(string user, DateTime time)
+        {
+            SetStatus(StatusFailed, "打印失败", user, time);
+        }
+        /// <summary>
+        /// 同步写入状态、状态中文和修改信息
+        /// </summary>
+        private void SetStatus(int newStatus, string desc, string user, DateTime time)
+        {
+            status = newStatus;
+            statusDesc = desc;
+            modifyUser = user;
+            modifyDate = time;
+        }
     }
 }
